PayManager.Pay spells out the same payment call more than once. One login type has its own copy of the fallback call, and the SMS and ordinary variants repeat an identical argument list. Each argument list should be written once, so they cannot drift apart, with every login type still making exactly the call it makes today.

Pay chooses an SDK call by SdkInit.g_loginType, and two of its branches carry copies. The case just before the one that reads g_payType calls "pay" with user id, role id, g_serverChoosed, mon, role name and g_loginChanel. The default section makes the same call with the same six arguments in the same order, and its comment even says the shapes match. The g_payType case then writes a second pair: both arms pass the ids, the server, mon and string.Empty, and only the method name differs. Anyone changing an argument has to find both copies, and missing one means a wrong payment call for some players.

For the first pair I let the login type share the default section by placing its label directly above default. I could drop the label altogether, since default would catch it anyway, but keeping it shows that this type is handled on purpose, and the existing comment there still reads correctly. For the second pair I pick the method name first and make one call. A helper covering every branch is tempting, but the argument lists differ in length and in the role name slot, so it would need flags that hide those differences.

With mon at 50 and g_payType equal to sms, the present code calls "paySms" with the ids, the server, 50 and an empty string; the new code resolves the name to "paySms" and passes the same values. With any other g_payType both versions call "pay". For the login type that moves, an amount of 100 still gives "pay" with 100, the role name and g_loginChanel last.

Callers such as PayManager.Pay(500) need no change. CallAndroidSdkObjFun probably takes its first parameter as a plain string, so a variable should do as well as a literal, but that signature is worth checking. A test should pin the method name and the full ordered argument list for both g_payType outcomes, for the moved login type, and for one type that reaches default unnamed.

@@ -138,32 +138,18 @@
                 _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId,
                 SdkInit.g_serverChoosed, mon, _System.gamedate.GetMainDate().userRoleName);
                 break;
-            case SdkInit.LoginType.feiliu:
-                // feiliu also appends g_loginChanel after the role name.
-                SdkInit.CallAndroidSdkObjFun("pay", 
-                _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId,
-                SdkInit.g_serverChoosed, mon,
-                _System.gamedate.GetMainDate().userRoleName, SdkInit.g_loginChanel);
-                break;
             case SdkInit.LoginType.egame: // 爱游戏应该通过弹出的窗口选择
                 // g_payType picks paySms or pay; both pass string.Empty where the other types pass
                 // the role name.
-                if (EgamePayManager.g_payType == EgamePayManager.PayType.sms)
-                {
-                    SdkInit.CallAndroidSdkObjFun("paySms",
-                    _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId,
-                    SdkInit.g_serverChoosed, mon, string.Empty);
-                }
-                else
-                {
-                    SdkInit.CallAndroidSdkObjFun("pay",
-                    _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId,
-                    SdkInit.g_serverChoosed, mon, string.Empty);
-                }
+                string payFun = EgamePayManager.g_payType == EgamePayManager.PayType.sms ? "paySms" : "pay";
+                SdkInit.CallAndroidSdkObjFun(payFun,
+                _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId,
+                SdkInit.g_serverChoosed, mon, string.Empty);
                 break;
             // v91ios makes no SDK call.
             case SdkInit.LoginType.v91ios:
                 break;
+            case SdkInit.LoginType.feiliu:
             default:
                 // Every login type not listed above uses the same argument shape as feiliu,
                 // including g_loginChanel.
